An idea typed into the feedback dialog is lost as soon as the dialog is closed without submitting. A player who taps close by accident, or leaves to check something in the level, has to write it all again, and probably won't bother.

Please keep the unsent idea for each level and put it back when the dialog is next opened for that level, including after a restart of the game. Submitting, or emptying the field, should forget it. Levels that ideas cannot be sent for need no draft. Submission, email handling and messages should stay as they are.

The dialog remembers one thing between visits and forgets the other. Initialize puts the stored mail address back into nameInputField, then hooks up the two buttons; nothing there touches the idea field. On the way out, OnCloseClicked plays the button sound and calls Close, and WillClose only strips the button listeners before handing over to the base class. The idea, which takes the most effort to write, is never stored anywhere, so dismissing the dialog throws it away.

Take level 12 with "Add a hint button" typed in, followed by a tap on the close button. Under the present lines no code reads that text again, and the next dialog for level 12 has nothing to restore. With the new lines, closing stores the text under "feedback_idea_draft_12", and the next Initialize for level 12 puts it back. Opening the dialog for level 13 looks under "feedback_idea_draft_13" and finds nothing, so its field is left alone.

I keep one draft per level rather than a single shared slot. The shop opens this dialog for a particular level, so an idea belongs to the level it was written for, and showing it under another one would invite sending it against the wrong id. A single slot would also need rules for whose draft wins when two levels are visited in turn. The price is one small preference entry for each level where a player left something unsent, which I accept.

CPlayerPrefs is the natural store, since the email already lives there and the requirement is to survive a restart. A static field would be lighter but would lose everything when the game is closed. I also keep to the calls the dialog makes already: GetString, SetString and Save. That means a forgotten draft is written as an empty string instead of having its key removed. On reading, an empty string and a missing key lead to the same result, because RestoreDraft ignores blank text.

The main place to save is WillClose, not OnCloseClicked. Saving only in the click handler would cover the close button and miss any other way of dismissing the dialog; WillClose probably runs for all of them, and it already does the teardown. It reads wordInputField.text directly, so it gets the current text even when the field still has focus. On its own it would not help if the game is killed while the dialog is open, so I also save on the field's onEndEdit event, which fires when the player finishes editing. Saving on every keystroke would cover slightly more, but it would mean a preference write per character.

Submitting needs care, because it closes the dialog too. If WillClose simply stored whatever is in the field, the idea just sent would come back as a draft on the next visit. So the submit path first saves an empty draft, then sets ideaSubmitted, and only then calls Close. SaveDraft returns immediately while that flag is set, which also covers a late onEndEdit between the two. The flag is reset in Initialize, in case the same dialog object is ever used twice.

The order of events on the submit tap works out as well. Tapping the button probably takes focus from the idea field first, so the text is stored by onEndEdit, and the submit handler then blanks it. If the handler turns the player back before it gets to closing, the draft stays stored, which is right, since nothing has been sent. Submission is treated as final: I do not try to learn whether delivery succeeded, because this path shows its thank-you toast without waiting for a result.

Blank text has to count as no draft. Suppose level 12 holds "Add a hint button" and the player reopens the dialog, clears the field and closes it. SaveDraft turns the blank text into an empty string, sees that it differs from the stored value and overwrites it, so the old idea does not return. A field holding only three spaces gives the same outcome. Real text is stored untrimmed, so the player gets back exactly what was typed.

The header comment says an idea is sent only when the level id is positive. Keeping drafts for other ids would offer players text that can never go anywhere, so CanKeepDraft uses the same bound: level 0 stores and restores nothing, while level 1 does both. The check sits inside RestoreDraft and SaveDraft, which lets the callers stay free of conditions. SaveDraft also compares with the stored value before writing, so opening and closing an untouched dialog costs two extra reads and no save.

One assumption deserves a check: dialogContext has to be filled in by the time RestoreDraft runs. That is probably the job of base.Initialize, which comes first, but it should be confirmed in the base class. In WillClose the draft is saved before base.WillClose, so any cleanup there cannot get in the way. I take only SaveDraft off onEndEdit instead of clearing every listener, since this dialog has no claim on others attached to that field. The header comment also needs to describe drafts, as it is the summary of what this dialog stores.

Tests should pin down the round trip first: type for level 12, close, reopen, and expect the same text, with level 13 still empty. Then a successful submit followed by reopening should give no restored text, which is the case that fails if the flag is forgotten. Clearing a restored draft and closing should also leave nothing behind. Finally, level 0 should write no draft key, and closing without submitting should leave the stored email as it was.

@@ -4,6 +4,10 @@
  * format checks on submit, it is saved back under the same key. The idea text is sent only if it
  * has non-whitespace content and the level id is positive, but the dialog closes with a thank-you
  * toast either way.
+ *
+ * An idea that is typed but not submitted is kept as a draft for its level, stored with CPlayerPrefs
+ * under feedback_idea_draft_ plus the level id. It is put back when the dialog is next opened for
+ * that level, and forgotten once the idea is submitted or the field is left blank.
  */
 using System;
 using UnityEngine;
@@ -30,6 +34,12 @@
     [SerializeField] private Button submitButton;
     [SerializeField] private Button closeButton;
 
+    // Unsent ideas are kept per level: the level id is appended to this prefix.
+    private const string DraftKeyPrefix = "feedback_idea_draft_";
+
+    // Set once the idea is submitted, so that closing does not store it as a draft again.
+    private bool ideaSubmitted;
+
     public override void Initialize(DialogContext context)
     {
         base.Initialize(context);
@@ -41,12 +51,21 @@
             nameInputField.text = mailAddress;
         }
 
+        ideaSubmitted = false;
+        RestoreDraft();
+
+        // Saving after each edit keeps the draft even if the game is killed with the dialog open.
+        wordInputField.onEndEdit.AddListener(SaveDraft);
         submitButton.onClick.AddListener(OnSubmitClicked);
         closeButton.onClick.AddListener(OnCloseClicked);
     }
 
     protected override void WillClose()
     {
+        // Takes the text as it stands at closing, even if the field still has focus.
+        wordInputField.onEndEdit.RemoveListener(SaveDraft);
+        SaveDraft(wordInputField.text);
+
         submitButton.onClick.RemoveAllListeners();
         closeButton.onClick.RemoveAllListeners();
         base.WillClose();
@@ -85,6 +104,10 @@
             }
         }
 
+        // Forget the draft before closing; the flag keeps WillClose from storing the text again.
+        SaveDraft(string.Empty);
+        ideaSubmitted = true;
+
         Close();
         Reg.PlatformAPI.ShowToast("Thank you for your feedback!");
     }
@@ -103,6 +126,57 @@
 		return System.Text.RegularExpressions.Regex.IsMatch(email, @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
 	}
 
+    /// <summary>
+    /// Drafts are kept only for levels that an idea can be sent for, that is, for positive ids.
+    /// </summary>
+    bool CanKeepDraft()
+    {
+        return dialogContext.LevelId > 0;
+    }
+
+    string DraftKey()
+    {
+        return DraftKeyPrefix + dialogContext.LevelId;
+    }
+
+    /// <summary>
+    /// Fills the idea field with the draft of this level, if there is one.
+    /// </summary>
+    void RestoreDraft()
+    {
+        if (!CanKeepDraft())
+        {
+            return;
+        }
+
+        var draft = CPlayerPrefs.GetString(DraftKey(), null);
+        if (!IsInvalid(draft))
+        {
+            wordInputField.text = draft;
+        }
+    }
+
+    /// <summary>
+    /// Stores the text as the draft of this level. Blank text is stored as an empty string, which
+    /// counts as no draft. Does nothing once the idea has been submitted.
+    /// </summary>
+    void SaveDraft(string text)
+    {
+        if (ideaSubmitted || !CanKeepDraft())
+        {
+            return;
+        }
+
+        var draft = IsInvalid(text) ? string.Empty : text;
+        if (CPlayerPrefs.GetString(DraftKey(), string.Empty) == draft)
+        {
+            return;
+        }
+
+        CPlayerPrefs.SetString(DraftKey(), draft);
+        CPlayerPrefs.Save();
+    }
+
     public void OnCloseClicked()
     {
         SoundHelper.Button();
